The connection approval dialog reads badly for some agent names. A client that sends no name, or only whitespace, produces a sentence about an AI agent called "", followed by a remark about "this name" when there is none. Very long names, or names with line breaks, stretch or split the opening sentence. The dialog should say plainly when an agent gave no name, show names on a single line with runs of whitespace as one space, and visibly shorten names over 80 characters. Text for ordinary names must stay exactly as it is, so users can decide at a glance.

`BuildDetail` drops `clientName` straight into the opening sentence, between escaped quotes, and follows it with three fixed paragraphs. Nothing looks at the name first, so the wording is only right when the client sends a short, single-line, non-empty name. The name is free text chosen by the connecting client, so the dialog has to cope with whatever shape it arrives in.

The clearest case is a missing name. With an empty string the user reads: The AI agent "" is trying to connect to Service Studio. Two paragraphs later the text says that this name is self-reported and has not been verified, although there is no name to speak of. A null gives the same result, because string interpolation renders null as nothing, and a name of three spaces gives a pair of quotes around a gap. In the new text all three open with "An AI agent that did not give a name is trying to connect to Service Studio.", and the later paragraph becomes "The identity of the connecting client has not been verified." The user still learns that nothing has been checked.

The second case is layout. A name such as "build", a line break, then "helper" currently splits the opening sentence across two lines inside the quotes; it will read "build helper". A 200-character name currently appears in full and swamps the question the user has to answer. It will appear as at most its first 77 characters followed by three dots, so the shown name never exceeds 80. That limit is my own choice: roomy for a product name with a version, yet short enough for a sentence. The comparison is inclusive, so exactly 80 characters stay whole and 81 are cut.

I want two separate steps rather than more conditions inside the text. `GetDisplayName` turns the raw name into what can be shown, and an empty result means there is none. `BuildDetail` then only chooses wording. Substituting a placeholder such as "unknown" for a missing name would be smaller, but the quotes would present the placeholder as something the client said, and the self-reported remark would then be false. Two wordings for two paragraphs are worth the few extra lines.

For the whitespace I split with an empty separator array, which makes `Split` break on any whitespace, and join the words with single spaces. This handles line breaks, tabs and outer padding together, and it reduces a blank name to an empty string without a separate check. The side effect is that a name with two spaces in a row is shown with one, which is intended. The length is measured after this step, so padding alone never causes a cut.

Cutting needs some care. A character outside the basic plane, an emoji for instance, occupies two chars, and a cut between them would leave half a character on screen. If the last kept char is a high surrogate, I keep one fewer. I also trim the end before adding the dots, so a cut just after a word leaves no stray space. Either adjustment can make the result slightly shorter than 80, which is harmless. Combined sequences of several code points may still be divided, and I accept that for a display label.

Ordinary names must not change. The present text puts two `Environment.NewLine` values between paragraphs and none at the end, and joining the four paragraphs with that same doubled value gives the same string. For "helper" the result is therefore identical before and after. The title and button captions keep their values, and the prompt is registered through `IMcpConnectionPrompt`, whose contract is unaffected because only private members and one argument inside `AskUserToAllow` change.

Tests should compare the whole detail text for a plain name with today's string, then cover null, empty and whitespace-only names, a name with a line break, lengths of 80 and 81, and a surrogate pair straddling the cut. They probably have to capture the detail through a stand-in messages provider; whether the test setup offers one still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Builds a binary-question message that shows the agent's self-reported name in its detail text.
+ * Builds a binary-question message whose detail text shows the agent's self-reported name, put on
+ * one line and shortened if needed, or says that the agent gave no name.
  * It then brings the main window forward to get a presenter and shows the message through the
  * shared messages provider. Only BinaryPositiveResult counts as approval, and every other
  * ShowMessageResult is returned as false.
@@ -22,6 +23,9 @@
         const string DialogTitle = "Allow AI agent to connect?";
         const string AllowButtonCaption = "Allow";
         const string DenyButtonCaption = "Deny";
+        const string NameCutMarker = "...";
+        // Length of the longest client name that the dialog shows, including the cut marker.
+        const int MaxDisplayNameLength = 80;
         private readonly IStudioAttentionService attentionService;
 
         public MessageBoxMcpConnectionPrompt(IStudioAttentionService attentionService) {
@@ -34,7 +38,7 @@
             var message = new MessageDefinition(id: DialogId,
                 type: MessageType.BinaryQuestion,
                 message: DialogTitle,
-                detail: BuildDetail(clientName),
+                detail: BuildDetail(GetDisplayName(clientName)),
                 buttons: [
                     new MessageDefinition.Button(buttonType: MessageDefinition.ButtonType.Positive,
                         caption: AllowButtonCaption,
@@ -56,18 +60,40 @@
         }
 
         /// <summary>
-        /// The client name is inserted as given, and doubled Environment.NewLine values separate
-        /// the paragraphs with blank lines.
+        /// Doubled Environment.NewLine values separate the paragraphs with blank lines. An empty
+        /// display name means that the client gave none, and the wording then says so.
         /// </summary>
-        static string BuildDetail(string clientName) {
-            return
-                $"The AI agent \"{clientName}\" is trying to connect to Service Studio.{Environment.NewLine}" +
-                $"{Environment.NewLine}" +
-                $"Once connected, it can read and modify the apps you currently have open.{Environment.NewLine}" +
-                $"{Environment.NewLine}" +
-                $"This name is self-reported by the connecting client and has not been verified.{Environment.NewLine}" +
-                $"{Environment.NewLine}" +
-                $"Do you want to allow this connection?";
+        static string BuildDetail(string displayName) {
+            var hasName = displayName.Length > 0;
+            var introduction = hasName
+                ? $"The AI agent \"{displayName}\" is trying to connect to Service Studio."
+                : "An AI agent that did not give a name is trying to connect to Service Studio.";
+            var verification = hasName
+                ? "This name is self-reported by the connecting client and has not been verified."
+                : "The identity of the connecting client has not been verified.";
+            return string.Join(Environment.NewLine + Environment.NewLine,
+                introduction,
+                "Once connected, it can read and modify the apps you currently have open.",
+                verification,
+                "Do you want to allow this connection?");
+        }
+
+        /// <summary>
+        /// Puts the client name on one line, with each run of whitespace as a single space, and
+        /// cuts it when it is too long. A missing or blank name gives an empty string.
+        /// </summary>
+        static string GetDisplayName(string clientName) {
+            var words = (clientName ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            var name = string.Join(" ", words);
+            if (name.Length <= MaxDisplayNameLength) {
+                return name;
+            }
+            var keptLength = MaxDisplayNameLength - NameCutMarker.Length;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(name[keptLength - 1])) {
+                keptLength--;
+            }
+            return name.Substring(0, keptLength).TrimEnd() + NameCutMarker;
         }
     }
 }
